The sender settings for a direct message carry a foreign key uid plus separate provider and organization flags. To learn whose address it is, a screen must combine the three itself, and a blank sender looks much like a service site's address unless the uid is checked too. Please let callers ask the settings directly whether the address belongs to a provider, an organization, a service site or nobody. An empty foreign key uid means nobody, even if a flag is set. If both flags are set, provider wins. The answer must follow later changes to those values, and all existing values stay as they are.

The class flattens a sender record into a handful of settable properties. Two of them, IsProvider and IsOrganization, are true only when the record holds the number 1. A third, ForeignKeyUid, takes ProviderUid when the provider number is 1 and ServiceSiteUid otherwise. Each value is correct on its own, but nothing in the class says what they mean together, which is whose address this is.

The awkward part is that ForeignKeyUid cannot be read alone. It is a bare Guid whose meaning hangs on IsProvider, and when that flag is false it holds a service site uid whether or not the record is marked as an organization. A caller who wants to word a caption or pick the right lookup has to know that rule and repeat it. The rule belongs here, next to the mapping that creates it.

The blank sender makes it worse. A missing record gives a default instance with Guid.Empty uids, and SendDocumentsModel also starts out with a plain new instance. On such an object IsOrganization is false and IsProvider is false as well, which are exactly the flags of an ordinary service site address. A check of the flags alone therefore takes "no sender yet" for "a service site", and only a further look at the uid corrects it.

I want a single read-only answer with four values: none, provider, organization and service site. An enum suits this better than more booleans. The existing pair already permits a combination with both flags true, and a third flag for service sites would add more states that callers have to interpret. With an enum they can switch on one value, and None is the zero member, so an unset variable of that type also reads as no owner.

The next choice is whether to store the answer when the record is mapped or to work it out on each read. Storing it looks natural, since everything else is copied in Create, but ForeignKeyUid has a public setter and so do the two flags. A stored value would go stale as soon as someone assigned one of them. Deriving it in the getter keeps it in step for mapped instances, for default ones and for any that are filled by hand, and it needs no new field and no constructor work.

The order of the checks matters. The empty uid comes first, because without a foreign key there is no owner to name, whatever the flags say. The provider flag comes next, ahead of the organization flag, because it is what decides that ForeignKeyUid holds ProviderUid. If a record had 1 in both numbers, answering "organization" would describe a uid that is really a provider's. Only when the provider flag is false does the organization flag separate the last two cases.

Take a record with IsProvider 0, IsOrganization 1 and a ServiceSiteUid of 11111111-1111-1111-1111-111111111111. Today the caller gets IsProvider false, IsOrganization true and that uid, and has to draw its own conclusion. With the new property the same three values come out and OwnerType reads Organization. Change the organization number to 0 and it reads ServiceSite. Put 1 in both numbers and ForeignKeyUid is the ProviderUid, so, provided that uid is not empty, it reads Provider.

Now take a plain new instance. Its flags are false and its uid is Guid.Empty, so OwnerType reads None, where the flags alone would have suggested a service site. One consequence deserves stating openly: a record that does exist but carries an empty uid on the selected side also reads None. I think that is right, because the property speaks about the owner and not about whether a record was found. A caller who cares about the latter can still look at the other mapped values.

Nothing existing has to move. The mapping keeps the same expressions, the setters stay, and the two factories hand back the same values as before, so code such as SendDocumentsPresenter, which assigns the result of CreateFromRelSenderDirectAddress to its model, is unaffected. What does need care is the explanation. The organization member of the enum should say plainly that the uid is still a service site's, since its name might lead someone to look for an organization uid. The same remark belongs beside the ForeignKeyUid assignment, where the two cases take the same branch.

Tests can work on the class directly through its setters, without a database. They should pin a new instance to None, a non-empty uid with no flags to ServiceSite, with only the organization flag to Organization, with only the provider flag to Provider, and with both flags to Provider. One more should set a flag while the uid is empty and expect None. The last should read the property, change IsProvider or ForeignKeyUid on the same object and read it again, because that is the behaviour a stored copy would get wrong.

@@ -4,7 +4,8 @@
  * ICurrentUserCanSendAs for the current user and a provider. Both pass the record to Create, which
  * copies its fields into a new instance. A null record gives a default instance with empty strings
  * and Guid.Empty uids. The password comes from the first Nitors entry of the record's
- * AdditionalConfigurationXML.
+ * AdditionalConfigurationXML. OwnerType tells whose address it is: a provider's, an
+ * organization's, a service site's or, when ForeignKeyUid is empty, nobody's.
  */
 using System;
 using cyviRix.Prm.BusinessObject;
@@ -13,6 +14,32 @@
 
 namespace cyviRix.Prm.Client.UI.PrmGeneralControls.Misc.SendDocuments.Domain
 {
+    /// <summary>
+    /// The kinds of owner a sender address can have.
+    /// </summary>
+    public enum DirectAddressFromOwnerType
+    {
+        /// <summary>
+        /// There is no owner, because ForeignKeyUid is empty.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The address belongs to a provider, and ForeignKeyUid is the provider's uid.
+        /// </summary>
+        Provider,
+
+        /// <summary>
+        /// The address belongs to an organization. ForeignKeyUid is still a service site uid.
+        /// </summary>
+        Organization,
+
+        /// <summary>
+        /// The address belongs to a service site, and ForeignKeyUid is the site's uid.
+        /// </summary>
+        ServiceSite
+    }
+
     public class DirectAddressFromArguments
     {
         private Guid relSenderDirectAddressUid;
@@ -27,7 +54,7 @@
 
         /// <summary>
         /// Only some fields are set here. IsDefault and IsOrganization start false, and Name stays
-        /// null on a default instance.
+        /// null on a default instance. OwnerType is None there, because ForeignKeyUid is empty.
         /// </summary>
         public DirectAddressFromArguments()
         {
@@ -73,6 +100,30 @@
         {
             get { return foreignKey; }
             set { foreignKey = value; }
+        }
+
+        /// <summary>
+        /// Tells whose address this is, and so how to read ForeignKeyUid. It is worked out on each
+        /// read from ForeignKeyUid, IsProvider and IsOrganization, so it follows later changes to
+        /// them. The provider flag wins over the organization flag, because it alone decides which
+        /// uid Create puts into ForeignKeyUid.
+        /// </summary>
+        public DirectAddressFromOwnerType OwnerType
+        {
+            get
+            {
+                if (foreignKey == Guid.Empty)
+                {
+                    return DirectAddressFromOwnerType.None;
+                }
+                if (isProvider)
+                {
+                    return DirectAddressFromOwnerType.Provider;
+                }
+                return isOrganization
+                           ? DirectAddressFromOwnerType.Organization
+                           : DirectAddressFromOwnerType.ServiceSite;
+            }
         }
 
         public Guid TransmissionConfigurationUid
@@ -135,7 +186,9 @@
                              Name = vsda.FriendlyName,
                              IsProvider = vsda.IsProvider == 1,
                              IsOrganization = vsda.IsOrganization == 1, 
-            ForeignKeyUid = (vsda.IsProvider == 1) ? vsda.ProviderUid : vsda.ServiceSiteUid,
+                             // An organization gets ServiceSiteUid too. OwnerType tells it apart
+                             // from a plain service site by the IsOrganization flag.
+                             ForeignKeyUid = (vsda.IsProvider == 1) ? vsda.ProviderUid : vsda.ServiceSiteUid,
                              Password = GetPassword(vsda)
                          };
             return da;
